When the login reward table arrives damaged, the game keeps it anyway. A response that cannot be parsed leaves a blank table in place, and a day without a loot id leaves a half-filled one. Neither is fetched again, and a failed request leaves no trace at all. A damaged table should never come into use: it should count as not loaded, just like a failed request, so that a later read asks the server again. Each failure should be logged with its cause, naming every reward entry that lacks a loot id, so that bad server data can be found and corrected.

The root of the problem is the order of work in the success branch of the callback. It first sets instance to a blank LoginRewardConfig, then deserializes, then sets instance to the parsed object, and only then calls build. Two of those steps can throw, and at both points instance already holds something that is not a finished table. The Instance getter starts a request only while instance is null, so once a blank or half-built object sits there, no read through the getter asks the server again.

Take a response with ver 5 and reward entries "1": [101, 2], "2": [] and "3": [103]. Today the parsed object becomes instance, build adds the entry for "1", and item.Value[0] on the empty list throws ArgumentOutOfRangeException. What remains is a table whose reward has three keys and whose AllRewards has one element, so lookups for later days probably fail far from the cause. The exception says only that an index is out of range, not which day is wrong. With the new lines the loop notes "2", carries on, and build throws a FormatException reading "reward entries without a loot id: 2 (table version 5)". That text is logged and instance stays as it was, normally null.

A response that is not valid JSON is the second case. Now the blank object assigned before parsing survives the exception, with reward null and start at its default date. Afterwards the parser's exception is caught and logged, and instance is untouched. Valid JSON without a reward field is a near relative: the foreach over null gives a bare NullReferenceException today, and I want a message that says the table has no reward field.

So the fix is to finish the work on tmp and assign instance last. build stays the place that judges the table, because it already depends on every list having a first element. It collects all the bad keys before throwing, since whoever corrects the server data should see them in one go. The check-in reset for a new version comes after that test, so a rejected table does not touch the player's progress, which is also how it works out today when the loop throws.

I considered keeping a table with one bad day and treating that day as empty. That would keep the rest usable, but a player could check in on that day and receive nothing, with the fault visible only in a log. Dropping the bad entry is worse, because AllRewards is filled by position and every later day would shift. Rejecting the whole table is easier to reason about and matches what a failed request already produces.

That choice has a cost for callers. The main menu reads Instance.start directly, so with a rejected table it meets null where it currently meets a damaged object. It already faces that after a failed request, and the read itself starts a new one. The start-up code waits on buildInstance before it asks IsTodayChecked; with the exception caught inside the callback, that wait can probably end normally instead of being cut off.

I catch Exception rather than a narrow type because the parser, the table checks and the access to saved user data can each throw something different, and all of them mean the table is not ready. Logging the whole exception keeps its type and stack. The unsuccessful branch gets its own message with result.Message, so a request failure and a rejected table can be told apart. The comment in the getter needs new wording too, because a successful callback alone no longer sets instance.

Tests should pin down that the three-entry example leaves instance null, names "2" in the log and leaves the saved version and progress alone; that two empty entries are both named; and that unparsable text leaves instance null. A sound table should still load, with one-element lists accepted, and an empty but present reward field should still be accepted as it is now.

@@ -4,6 +4,7 @@
  * turns each reward entry into a OneReward holding a loot id and an optional color, and clears the
  * user's check-in progress when ver differs from the saved version. getCheckRewards and getColor
  * look rewards up by day, and IsTodayChecked compares the last check-in date with today's date.
+ * A table that cannot be parsed or built is logged and never becomes the instance.
  */
 using RestSharp.Deserializers;
 using System;
@@ -24,9 +25,9 @@
             {
                 if (instance == null)
                 {
-                    // Starts the request and returns at once. instance is set only by a successful
-                    // callback, so reads before then return null, and each such read starts
-                    // another request.
+                    // Starts the request and returns at once. instance is set only once a fetched
+                    // table has been built without errors, so reads before then return null, and
+                    // each such read starts another request.
                     RMDEMO_Manager.Instance.StartCoroutine(buildInstance());
                 }
 
@@ -45,9 +46,20 @@
 
         private void build()
         {
+            if (reward == null)
+            {
+                throw new FormatException("the table has no reward field");
+            }
+
             AllRewards = new List<OneReward>();
+            List<string> badKeys = new List<string>();
             foreach (KeyValuePair<string, List<int>> item in reward)
             {
+                if (item.Value == null || item.Value.Count == 0)
+                {
+                    badKeys.Add(item.Key);
+                    continue;
+                }
                 OneReward one = new OneReward();
                 // Each reward list needs at least one element, the loot id. A second element, if
                 // present, is the color; otherwise color stays 0.
@@ -57,6 +69,10 @@
                     one.color = item.Value[1];
                 }
                 AllRewards.Add(one);
+            }
+            if (badKeys.Count > 0)
+            {
+                throw new FormatException("reward entries without a loot id: " + string.Join(", ", badKeys.ToArray()) + " (table version " + ver + ")");
             }
             // A new table version resets checkin to 0 and stores the version, cast to byte.
             if (ver != UserData.Instance.checkInData.ver)
@@ -74,11 +90,21 @@
                 {
                     if (result.Success)
                     {
-                        instance = new LoginRewardConfig();
-                        JsonDeserializer jsonDeserializer = new JsonDeserializer();
-                        LoginRewardConfig tmp = jsonDeserializer.Deserialize<LoginRewardConfig>(result.Message);
-                        instance = tmp;
-                        instance.build();
+                        try
+                        {
+                            JsonDeserializer jsonDeserializer = new JsonDeserializer();
+                            LoginRewardConfig tmp = jsonDeserializer.Deserialize<LoginRewardConfig>(result.Message);
+                            tmp.build();
+                            instance = tmp;
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogError("Login reward table rejected: " + e);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("Login reward table request failed: " + result.Message);
                     }
                 }));
             }
